When the ping timer runs out, the listener just disconnects. Nothing in that step tells a subscriber that silence was the cause, or how long the silence lasted, so applications cannot easily separate a stalled connection from any other disconnect when they choose how to reconnect or what to report.

Please add a public PingExpired event, raised each time the ping timer runs out and before the disconnect begins. It should pass the time since the timer was last restarted as a TimeSpan. The disconnect must still follow once the handlers return, even if one of them throws. With no subscribers, behaviour stays as it is.

The ping timer is a watchdog. Every call to RestartPing cancels the earlier delay and starts a new one of length pingInterval, and if nobody calls it again in time, OnPingContinued runs. Today that method has a single statement, a call to Disconnect. The reason for the disconnect is known at exactly that point, and it is dropped there.

For an application this matters because a connection that has gone quiet calls for a different response than one that was closed on purpose. A silent link may justify an immediate reconnect and a note about network quality, while a deliberate close may justify neither. Disconnect takes no argument here, so whatever notifications it leads to probably cannot say that the ping timer was behind it. I have not relied on that beyond treating it as the motive for the feature.

The natural place to publish the information is OnPingContinued, because it is reached only when the delay completes normally, as the comment in RestartPing already says. A cancelled delay never gets there, so a refreshed connection cannot raise the event by way of its old timer. Putting a reason on Disconnect instead would mean altering a method that other code probably calls too, and every such caller would then have to supply a reason. Reusing one of the existing events would be worse, since its current subscribers would start to receive calls they do not expect.

I want PingExpired to look like its neighbours: a private delegate field with explicit add and remove accessors that retry through Interlocked.CompareExchange. A plain field-like event would also be safe for concurrent subscription, but it would be the odd one out in this class, where the header comment states that each event keeps its handlers in a private delegate field updated without locks. The extra lines buy consistency.

For the payload I pick a bare TimeSpan through EventHandler of TimeSpan. There is only one fact worth passing, the length of the silence, and a dedicated arguments class around a single value would add a public type for no gain. The unconstrained form of EventHandler is available wherever Task.Delay is, so this asks for nothing new from the framework.

The duration has to be measured rather than copied from pingInterval. The two are close, but a busy thread pool can run the continuation late, and the real figure is the useful one in that case. RestartPing therefore starts a fresh Stopwatch just before it creates the delay. A Stopwatch does not jump when the system time is corrected, which a subtraction of two wall-clock readings would do. It is also a reference, so replacing it is one atomic write and the reader never sees a half-updated value.

Take a pingInterval of 10 seconds and one restart at second 0. Under the present lines, Disconnect runs at about second 10 and nothing else happens in OnPingContinued. Under the new lines, PingExpired is raised at about second 10 with a value near 00:00:10, and Disconnect follows. If a second restart comes at second 4, the first delay is cancelled and the Stopwatch is replaced, so expiry falls at about second 14 and the value is again near 10 seconds, not 14.

The order is deliberate. Raising before Disconnect lets a subscriber record the cause before any close notification that Disconnect may produce, so by then it already knows why. The price is that handlers run synchronously on the continuation and a slow one postpones the disconnect for as long as it takes. I accept that and state it in the event's documentation, because raising on a separate task would lose the ordering, which is the main value of the feature.

A throwing handler needs care. If OnPingContinued simply raised the event and then called Disconnect, an InvalidOperationException from a subscriber would skip the disconnect and leave a dead connection open, which is a failure the present code cannot have. Wrapping the call in try with Disconnect in the finally block keeps the watchdog's promise: the disconnect is attempted either way. The exception then ends up in the continuation task. I do not swallow it or pass it to RaiseError, since that would mix subscriber bugs with connection errors.

There is a narrow race that I leave alone. RestartPing may be called just as the delay completes, too late to cancel it. The disconnect already goes ahead in that situation, and it still will. The reported value could then be close to zero because the Stopwatch has just been replaced. That remains true to its description, the time since the last restart, so I word the documentation that way rather than promising at least a full interval.

The raising helper copies the handler field into a local before testing it. The event comes from a timer continuation while the application may be unsubscribing on another thread, and reading the field twice could find it null on the second read. With nobody subscribed the helper does nothing, so the only additional work for existing users is one Stopwatch per restart. The documentation on RestartPing and OnPingContinued and the header comment all describe expiry as a plain disconnect, so they have to mention the event as well.

A test should use a short interval and check that the event fires once, before the disconnect, with a duration near the interval. It needs some tolerance, because the timer and the Stopwatch do not share a resolution. Further cases worth pinning down are that repeated restarts within the interval raise nothing, that the value counts from the latest restart and not the first, that an unsubscribed handler is not called, and that a throwing handler does not prevent the disconnect. One thing still has to be checked: a handler that itself asks the listener to disconnect leads to a second Disconnect call right afterwards, which is probably harmless but depends on that method.

@@ -1,6 +1,6 @@
 /*
- * Defines the listener's public events, a ping timer that disconnects when it is not restarted in
- * time, and helpers that raise connection events. It also holds thin static wrappers over
+ * Defines the listener's public events, a ping timer that raises PingExpired and disconnects when
+ * not restarted in time, and helpers that raise events. It also holds thin static wrappers over
  * websocket-sharp, Serilog, Json.NET, string, stopwatch and task calls. Each event stores its
  * handlers in a private delegate field that is updated without locks. The ChannelMessage struct
  * pairs a JSON payload with the UTC time it was created.
@@ -21,6 +21,11 @@
 
 public partial class EventSubListener
 {
+	private EventHandler<TimeSpan> pingExpiredHandler;
+
+	// Runs from the latest RestartPing call, so it shows how long the connection has been silent.
+	private Stopwatch pingStopwatch;
+
 	public event EventHandler<ListArgs> MessageReceived
 	{
 		add
@@ -116,6 +121,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised when the ping timer runs out, before the listener disconnects. The argument is the
+	/// time since the timer was last restarted. Handlers run synchronously, so the disconnect
+	/// waits until they return.
+	/// </summary>
+	public event EventHandler<TimeSpan> PingExpired
+	{
+		add
+		{
+			// Uses the same compare-and-swap retry, applied to the pingExpiredHandler field.
+			EventHandler<TimeSpan> eventHandler = pingExpiredHandler;
+			EventHandler<TimeSpan> eventHandler2;
+			do
+			{
+				eventHandler2 = eventHandler;
+				EventHandler<TimeSpan> value2 = (EventHandler<TimeSpan>)Delegate.Combine(eventHandler2, value);
+				eventHandler = Interlocked.CompareExchange(ref pingExpiredHandler, value2, eventHandler2);
+			}
+			while (eventHandler != eventHandler2);
+		}
+		remove
+		{
+			EventHandler<TimeSpan> eventHandler = pingExpiredHandler;
+			EventHandler<TimeSpan> eventHandler2;
+			do
+			{
+				eventHandler2 = eventHandler;
+				EventHandler<TimeSpan> value2 = (EventHandler<TimeSpan>)Delegate.Remove(eventHandler2, value);
+				eventHandler = Interlocked.CompareExchange(ref pingExpiredHandler, value2, eventHandler2);
+			}
+			while (eventHandler != eventHandler2);
+		}
+	}
+
 	public event EventHandler<ErrorArgs> Opened2
 	{
 		add
@@ -147,7 +186,8 @@
 
 	/// <summary>
 	/// Works as a watchdog: each call pushes the disconnect back by a full pingInterval. If it is
-	/// not called again within that time, the delay finishes and OnPingContinued disconnects.
+	/// not called again within that time, the delay finishes and OnPingContinued raises
+	/// PingExpired and disconnects.
 	/// Task.Delay throws ArgumentOutOfRangeException if pingInterval is negative and not the
 	/// infinite value of -1 ms.
 	/// </summary>
@@ -161,6 +201,8 @@
 			pingCancellation.Cancel();
 		}
 		pingCancellation = new CancellationTokenSource();
+		// Started before the delay, so it is always set by the time the continuation reads it.
+		pingStopwatch = Stopwatch.StartNew();
 		pingTask = Task.Delay(pingInterval, pingCancellation.Token);
 		// The continuation runs only when the delay completes normally, never when it is
 		// cancelled.
@@ -192,6 +234,17 @@
 		}
 	}
 
+	private void RaisePingExpired(TimeSpan silence)
+	{
+		// This runs on a timer continuation, so the last handler may be removed on another thread
+		// between the null check and the call. The local copy keeps that from mattering.
+		EventHandler<TimeSpan> eventHandler = pingExpiredHandler;
+		if (eventHandler != null)
+		{
+			eventHandler(this, silence);
+		}
+	}
+
 	private void RaiseError(Exception exception)
 	{
 		if (exceptionHandler != null)
@@ -201,12 +254,20 @@
 	}
 
 	/// <summary>
-	/// Runs only after a full pingInterval passes with no RestartPing call, and then ends the
-	/// connection.
+	/// Runs only after a full pingInterval passes with no RestartPing call. It raises PingExpired
+	/// and then ends the connection.
 	/// </summary>
 	private void OnPingContinued(Task previousTask)
 	{
-		Disconnect();
+		try
+		{
+			RaisePingExpired(pingStopwatch.Elapsed);
+		}
+		finally
+		{
+			// A throwing handler must not leave a silent connection open.
+			Disconnect();
+		}
 	}
 
 	internal static Serilog.ILogger CreateLogger(string propertyName, object value, bool destructureObjects)
